Global unit settings at the factory-default and user-defined levels each live in a single XML file that is truncated and rewritten on every save. If a write is cut short, the file no longer parses, and every unit the user or the factory preset had stored at that level is silently dropped at the next load.

Keep a backup copy of the last good save beside each of these files, and load from it when the main file exists but cannot be parsed. A missing file must still mean "no settings", and clearing the settings must clear the backup too.

The weak spot is in how the settings file is written. SaveGlobalSettings opens the target with FileMode.Create, which truncates the existing file, and then streams the whole tree into it. WriteThrough helps the bytes reach the disk promptly, but it does nothing for the interval between the truncation and the last byte. If the process dies or power goes in that interval, the old content is gone and the new content is incomplete.

The loading side turns that into quiet loss. LoadGlobalSettingSection returns null when the file does not exist or parsing throws, and CacheGlobalSections only fills a slot in _globalSettings when the result is not null. So a half-written file and a file that was never there look the same to the rest of the program: the priority has no settings. The next save at that level then probably starts from an empty root and overwrites whatever could still have been salvaged by hand.

Take a user-defined file that stores a unit of cm for one output, and suppose a later save stops after the first few characters of the root element. Under the present lines, the next start calls LoadGlobalSettingSection, the XML parser throws, the result is null, and the UserDefined slot stays empty, so the cm is lost. With the new lines, the same start sees that the main file exists but gave nothing, reads the backup left by the previous completed save, and caches a root that still holds cm.

I considered writing to a temporary file and swapping it into place. That closes the truncation window, but it only protects against an interrupted write; a file damaged later, for instance by a bad hand edit, would still wipe the level. A retained backup covers both, and it leaves the way the main file is written alone. The cost is one extra small file in each of the two folders.

The moment at which the backup is taken matters. Copying the old main file just before truncating it looks natural, but it has a trap: if the main file is already damaged and the settings came from the backup, the next save would copy the damaged file over the only good copy. I therefore take the backup after the write, once the stream is closed. During a write the backup still holds the previous completed save, and during the copy the main file is already whole. At no point are both at risk.

I also want to be sure that what gets copied is readable. SaveMeasureMetaSection is defined elsewhere, and I still have to check whether it can swallow an error and return normally. Rather than depend on that, BackupGlobalSettings parses the file it has just been given with LoadGlobalSettingSection and copies only on a non-null result. That costs one extra read per actual save, which is acceptable for a settings file. Any exception from the read or the copy is logged and goes no further, because by then the main save is done and a failed backup should not turn it into a failure. SaveGlobalSettings is called from the read-and-save part of the class, which takes its bool result, and that result does not change.

On the loading side, the distinction between missing and unreadable has to hold. Someone may delete the file on purpose to return to the defaults, and resurrecting it from the backup would be wrong. LoadGlobalSettingSectionOrBackup therefore returns immediately when the first load succeeded or when the main file does not exist. Only an existing file that yields nothing leads to the backup. Opening the backup could itself throw, for example if another process holds it, so that attempt is guarded and ends in null, the result the damaged main file gives today.

Clearing the settings needs matching treatment. When no mode sections remain, the file is deleted, and a backup left behind could bring back units the user had reverted if the next newly written file were then damaged. Deleting the backup straight after the main file, inside the same try, prevents that. The order is deliberate: if deleting the main file fails, the backup stays in step with it. File.Delete is silent about a file that is not there, so installations without a backup log nothing new. One narrow leftover remains: a main file deleted by hand leaves its backup until the next completed save replaces it.

I leave the GlobalApp file on the plain loader. It lives under rootPath, and the save path chooses its folder only between the factory and user locations, so nothing here would ever produce a backup for it. The first save after this lands has no backup to fall back on either, so protection starts once that save completes.

Tests should pin four things: a completed save leaves a backup with the same content as the main file; truncating the main file and building a new MeasureAppMetas keeps the stored unit; deleting the main file while the backup remains yields no settings for that level; and reverting every unit removes both files. A fifth case, with both files damaged, should load as an empty level without throwing.

@@ -254,8 +254,15 @@
         #region Global Settings
 
         /// <summary>
+        /// Appended to the full name of a saved global settings file to name its backup copy.
+        /// </summary>
+        private const string GlobalSettingsBackupExt = ".bak";
+
+        /// <summary>
         /// Fills _globalSettings for GlobalApp, FactoryDefault and UserDefined from their files. A
-        /// priority that is already cached is not reloaded. A missing or unreadable file leaves its
+        /// priority that is already cached is not reloaded. FactoryDefault and UserDefined fall
+        /// back to their backup copy when the file is unreadable. A missing file, or one that
+        /// cannot be read from either place, leaves its
         /// slot empty, so a later call tries again. Nothing is loaded unless rootPath names an
         /// existing directory, even for the two priorities whose folders come from the measure
         /// service.
@@ -287,7 +294,7 @@
                 if (Directory.Exists(folder))
                 {
                     string fileName = Path.Combine(folder, GlobalSettingsFile) + FileExt;
-                    MeasureMetaSection globalSection = LoadGlobalSettingSection(fileName);
+                    MeasureMetaSection globalSection = LoadGlobalSettingSectionOrBackup(fileName);
                     if (globalSection != null)
                     {
                         _globalSettings[priority] = globalSection;
@@ -302,12 +309,53 @@
                 if (Directory.Exists(folder))
                 {
                     string fileName = Path.Combine(folder, GlobalSettingsFile) + FileExt;
-                    MeasureMetaSection globalSection = LoadGlobalSettingSection(fileName);
+                    MeasureMetaSection globalSection = LoadGlobalSettingSectionOrBackup(fileName);
                     if (globalSection != null)
                     {
                         _globalSettings[priority] = globalSection;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads a settings file and, when it exists but cannot be parsed, its backup copy instead.
+        /// A missing file still means "no settings", so the backup is not consulted then.
+        /// </summary>
+        private MeasureMetaSection LoadGlobalSettingSectionOrBackup(string fileName)
+        {
+            MeasureMetaSection section = LoadGlobalSettingSection(fileName);
+            if (section != null || !File.Exists(fileName))
+                return section;
+
+            try
+            {
+                return LoadGlobalSettingSection(fileName + GlobalSettingsBackupExt);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Failed load backup of measure global setting file:{0}. ex:{1}", fileName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that has just been written to its backup. The file is parsed
+        /// first, so a damaged file never replaces a good backup. A failure is only logged, because
+        /// the settings themselves are already saved.
+        /// </summary>
+        private void BackupGlobalSettings(string fileName)
+        {
+            try
+            {
+                if (LoadGlobalSettingSection(fileName) != null)
+                {
+                    File.Copy(fileName, fileName + GlobalSettingsBackupExt, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Failed backup measure global setting file:{0}. ex:{1}", fileName, ex);
             }
         }
 
@@ -500,6 +548,8 @@
                         try
                         {
                             File.Delete(fileName);
+                            // A backup left behind could later bring back the cleared units.
+                            File.Delete(fileName + GlobalSettingsBackupExt);
                         }
                         catch (Exception ex)
                         {
@@ -522,6 +572,10 @@
                     {
                         SaveMeasureMetaSection(rootSection, fs);
                     }
+
+                    // Taken only after the write is complete, so that an interrupted write leaves
+                    // the backup of the previous save intact.
+                    BackupGlobalSettings(fileName);
                 }
             }
 
